The button script repeats the same scene transitions in several branches. The hamster run is copied three times, and the "save sound and music, then reload main" step three times. The slide that moves the menu off screen is written out both for a fresh reload and for the first "playgame" click. Any tweak to one of these, such as a new setting to save before reload or a new hamster offset, has to be made in every copy, and a missed copy leaves buttons quietly out of step. Each transition should be defined once. Every button must behave exactly as it does today.

The script does two jobs. Start caches the UI Root panels and fills labels. OnClick branches on the clicked object's own name and plays a transition for that button. Several of those transitions are the same code pasted into more than one branch, and that duplication is what I want to remove.

The hamster run is the most obvious case. The "records" and "menu" branches both end with the same four lines. Each puts the hamster at local position (530, -160, 0), flips its y scale to -1, sets runhamst.X to 600 and tweens it to x -550 over 1.6 seconds. The "tomenu" branch has the mirror image: (-530, -160, 0), y scale 1, runhamst.X -600, and a tween to 550. That is three copies of one idea with a direction attached.

The reload is the second case. The "menu1" branch, the "else" arm of "playgame" and the "tryagain" branch each call Save_hamster.SaveSound, Save_hamster.SaveMusic and Application.LoadLevel("main") in that order. If a third setting ever has to survive a reload, all three spots need it, and forgetting one loses that setting on exactly one path. That kind of bug is hard to spot.

The third case is the menu slide. Start, when move.first is false, tweens back and grid_2 to local y -1000 and title to y 1000 over one second. The first-run arm of "playgame" runs the same three tweens. The comment in Start already says it moves "the same way as the first playgame click", so the two are meant to stay identical, but nothing enforces that.

I plan three private static helpers on the class. They can be static because every field they touch (back, title, grid_2, hamster) is already a static cache filled in Start. ReloadMain saves sound, saves music and loads "main". HideMenu runs the three y tweens. RunHamster takes a direction and sets the position, scale, runhamst.X and tween for it.

For HideMenu I keep it to the tweens and leave the flag assignments where they are. Start and "playgame" both clear move.menu and move.secmenu before sliding, so folding the flags into the helper looks tempting. But "playgame" interleaves move.first and move.localTime with those flags, and I would rather not reorder that block. A helper that only moves panels also says what it does. The callers keep ownership of the state that move.Update probably reads for Escape and pause. That is the split the file comment describes: OnClick sets the static flags, and the panels merely slide.

For RunHamster I considered taking the start x, runhamst value, scale and target as four parameters. That would let a caller pass an inconsistent set, such as a leftward start with a rightward target. Every existing call is one of exactly two mirrored configurations, so a single bool is enough. The helper turns it into an int side of 1 or -1 and multiplies the leftward numbers by it. The y scale is -side. Leftward gives 1 × -1 = -1, rightward gives -(-1) = 1, which matches both originals.

I use an int for side rather than a float on purpose. runhamst.X is assigned the literals 600 and -600 today, and its declared type lives elsewhere. It is probably numeric, but if it is an int, a float product would not compile. An int product assigns cleanly to int, float or double. Inside new Vector3 and LeanTween.moveLocalX the int converts to float implicitly, as the literal 530 already does.

Checking both directions with concrete values: RunHamster(true) gives side 1, position (530, -160, 0), scale (1, -1, 1), runhamst.X 600 and a tween to -550 over 1.6f. That is exactly what "records" and "menu" do now. RunHamster(false) gives side -1, position (-530, -160, 0), scale (1, 1, 1), runhamst.X -600 and a tween to 550, which is the "tomenu" branch line for line. The duration 1.6f is the same in all three copies today, so it stays a literal inside the helper.

Ordering matters in a few places, so I checked it. In "records", records.redraw = "start" comes before the hamster lines, and it still does because RunHamster replaces only the trailing four lines. In "menu", the hamster block also follows all panel tweens, and the call sits in the same spot. In "menu1", move.first = true is still set before saving and reloading, so the reloaded scene opens on the menu as its comment says.

In "playgame", the first-run arm keeps move.first = false, the two flag resets and move.localTime = Time.time in their current order. HideMenu takes the place of the three tweens. The else arm and "tryagain" each become a single ReloadMain call. Start keeps its own flag resets and replaces its three tweens with HideMenu.

Edge cases are few because no branch logic changes. The name checks, the game_pause guard on move.menu and move.pause, and the resume branch stay untouched. One nuance is that HideMenu and RunHamster read the static caches, which Start assigns. That is no different from today, since the inline code read the same fields at the same moments. ReloadMain reads no cached fields at all. Making the helpers private keeps the public surface unchanged. Each button is still just a Clickbutton, two of them with a collider, wired by its object name, and those scene bindings keep working without modification.

Two things would pin this down in a test, or in a play-mode check. First, after clicking "records" and after clicking "tomenu", the hamster's local position, scale and runhamst.X should equal the pre-refactor values listed above. A tween test should also see -550 and 550 as targets. Second, after "tryagain", "menu1" and a non-first "playgame", sound and music should be saved before the scene reloads. After a first "playgame" click and after a reloaded Start, back, grid_2 and title should be tweening to -1000, -1000 and 1000. A comparison of move.menu, move.secmenu, move.first and move.localTime before and after each click should show the same values as the current code.

No existing comment becomes false. The Start comment still describes the same slide. The "records" comment about the mirror of "tomenu" still holds through the bool. The "playgame" comment about localTime restarting is still accurate. I add short comments above each helper so the mirrored hamster numbers are spelled out once in the place that now owns them.

@@ -33,9 +33,7 @@
 		{
 			move.menu = false;
 			move.secmenu = false;
-			LeanTween.moveLocalY(back, -1000, 1);
-			LeanTween.moveLocalY(grid_2, -1000, 1);
-			LeanTween.moveLocalY(title, 1000, 1);
+			HideMenu();
 		}
 
 		GameObject.Find("UI Root/menu_grid/music/music/Label").GetComponent<UILabel>().text = words.music;
@@ -68,19 +66,14 @@
 			LeanTween.moveLocalX(grid_3, 0, 1.5f);
 			LeanTween.moveLocalX(grid_2, -1000, 1.5f);
 			records.redraw = "start";
-			hamster.transform.localPosition = new Vector3(530, -160, 0);
-			hamster.transform.localScale = new Vector3(1, -1, 1);
-			runhamst.X = 600;
-			LeanTween.moveLocalX(hamster, -550, 1.6f);
+			RunHamster(true);
 		}
 
 		if (this.name == "menu1")
 		{
 			// Setting first makes the reloaded scene open on the menu instead of starting play.
 			move.first = true;
-			Save_hamster.SaveSound();
-			Save_hamster.SaveMusic();
-			Application.LoadLevel("main");
+			ReloadMain();
 		}
 		if(this.name == "menu")
 		{
@@ -93,10 +86,7 @@
 			LeanTween.moveLocalX(g_over, 1000, 1.5f);
 			LeanTween.moveLocalX(grid_1, -1000, 1.5f);
 			LeanTween.moveLocalX(grid_2, 0, 1.5f);
-			hamster.transform.localPosition = new Vector3(530, -160, 0);
-			hamster.transform.localScale = new Vector3(1, -1, 1);
-			runhamst.X = 600;
-			LeanTween.moveLocalX(hamster, -550, 1.6f);
+			RunHamster(true);
 		}
 
 		if(this.name == "resume")
@@ -114,10 +104,7 @@
 			grid_2.transform.localPosition = new Vector3(-1000, 0, 0);
 			LeanTween.moveLocalX(grid_3, 1000, 1.5f);
 			LeanTween.moveLocalX(grid_2, 0, 1.5f);
-			hamster.transform.localPosition = new Vector3(-530, -160, 0);
-			hamster.transform.localScale = new Vector3(1, 1, 1);
-			runhamst.X = -600;
-			LeanTween.moveLocalX(hamster, 550, 1.6f);
+			RunHamster(false);
 
 		}
 
@@ -132,22 +119,16 @@
 				move.secmenu = false;
 				move.localTime = Time.time;
 				
-				LeanTween.moveLocalY(back, -1000, 1);
-				LeanTween.moveLocalY(grid_2, -1000, 1);
-				LeanTween.moveLocalY(title, 1000, 1);
+				HideMenu();
 			}
 			else
 			{
-				Save_hamster.SaveSound();
-				Save_hamster.SaveMusic();
-				Application.LoadLevel("main");
+				ReloadMain();
 			}
 		}
 		if(this.name == "tryagain")
 		{
-			Save_hamster.SaveSound();
-			Save_hamster.SaveMusic();
-			Application.LoadLevel("main");
+			ReloadMain();
 		}
 		
 		// Only during play and when not already paused; timeScale 0 also stops Time.time, freezing
@@ -159,4 +140,29 @@
 			move.pause = true;
 		}
 	}
+
+	// Saves sound and music, then reloads "main"; shared by exit, retry and replay.
+	private static void ReloadMain () {
+		Save_hamster.SaveSound();
+		Save_hamster.SaveMusic();
+		Application.LoadLevel("main");
+	}
+
+	// Slides the menu away for play: back and menu grid go down 1000, title up 1000, over one
+	// second. Callers set the move flags themselves.
+	private static void HideMenu () {
+		LeanTween.moveLocalY(back, -1000, 1);
+		LeanTween.moveLocalY(grid_2, -1000, 1);
+		LeanTween.moveLocalY(title, 1000, 1);
+	}
+
+	// Sends the hamster across under a panel slide. Leftward it starts at x 530 with y scale -1,
+	// runhamst.X 600, and ends at -550; rightward is the mirror: -530, scale 1, -600, ending at 550.
+	private static void RunHamster (bool toLeft) {
+		int side = toLeft ? 1 : -1;
+		hamster.transform.localPosition = new Vector3(530 * side, -160, 0);
+		hamster.transform.localScale = new Vector3(1, -side, 1);
+		runhamst.X = 600 * side;
+		LeanTween.moveLocalX(hamster, -550 * side, 1.6f);
+	}
 }
